The marquee always takes the same eight seconds per pass, so wide views race across the screen and narrow ones crawl. Let each page set how long one pass takes, in milliseconds, accepting only positive values, and keep today's timing where nothing is set.

StartMarqueeAnim commits its animation with a fixed length of 8000, while the distance comes from the view: TranslationX runs from Width to -Width, which is twice the width. The speed therefore depends entirely on how wide the view is. A width of 300 covers 600 units in 8 seconds, or 75 units per second; a width of 1200 covers 2400 units in the same time, or 300 per second. Long text is likely to be hard to read at that pace, and the page has no way to slow it down.

I want a bindable PassDuration next to IsPopupVisible, defaulting to 8000, and have the commit read it. With 16000 set, the 1200-wide view drops to 150 units per second, while anything that leaves it alone still gets 8000. I considered deriving the length from the width for a constant speed, but that would change the timing of every existing marquee. The rate of 8 is only the tick interval, so it stays fixed.

The property is an int because that is the type a view model most likely holds, and Commit takes an unsigned length, so a cast is needed. A negative number would turn into an enormous length through that cast, and zero makes no sense for an endless loop, so the property validates that the value is above zero. BindingMode stays at its default here, since the behavior never writes the duration back.

The length is read when the animation is committed, so a change during a running marquee waits for the next start. Restarting immediately would make the text jump back to the right edge, which I would rather avoid. The consequence is that if both properties are bound and the visibility flag arrives first, the first run uses the earlier duration; the property's comment should state the rule. Tests should pin the default of 8000, the rejection of 0 and -1, and that a value set before showing is the one used.

@@ -46,9 +46,9 @@
             // leaves past its left; for a width of 300, the value goes from 300 down to -300.
             var animation = new Animation(v => targetView.TranslationX = v, targetView.Width, -1 * targetView.Width);
 
-            // One linear pass takes 8000 ms with an 8 ms tick, and because repeat always returns
-            // true it restarts until aborted under the same name.
-            animation.Commit(targetView, "MarqueeAnimation", rate: 8, length: 8000, easing: Easing.Linear, repeat: () => true);
+            // One linear pass takes PassDuration ms with an 8 ms tick, and because repeat always
+            // returns true it restarts until aborted under the same name.
+            animation.Commit(targetView, "MarqueeAnimation", rate: 8, length: (uint)PassDuration, easing: Easing.Linear, repeat: () => true);
         }
         void StopMarqueeAnim()
         {
@@ -79,6 +79,23 @@
             set => SetValue(IsPopupVisibleProperty, value);
         }
 
+        /// <summary>
+        /// The time of one pass in milliseconds, which must be greater than zero. It is read when
+        /// the animation starts, so a change during a running animation applies at the next start.
+        /// </summary>
+        public static readonly BindableProperty PassDurationProperty = BindableProperty.Create(
+            propertyName: "PassDuration",
+            returnType: typeof(int),
+            declaringType: typeof(MarqueeAnimBehavior),
+            defaultValue: 8000,
+            validateValue: (bindable, value) => (int)value > 0);
+
+        public int PassDuration
+        {
+            get => (int)GetValue(PassDurationProperty);
+            set => SetValue(PassDurationProperty, value);
+        }
+
         static void OnIsPopupVisibleChanged(BindableObject bindable, object oldValue, object newValue)
         {
             (bindable as MarqueeAnimBehavior)?.AnimatePopup((bool)newValue);
